Reloading a report grid loses the user's place. When a list is emptied and filled again, the rows that were selected come back unselected, even though the same records are there, so the user has to find them again after every refresh. Records that were selected before a reload and are still present afterwards should be selected again, with the focus where it was. Renaming a record during the reload must not lose it. Showing or hiding a column, or loading a saved layout, should not cost the selection either. A selection that a pane sets itself must still win.

The helper knows its records by key, but a selection belongs to rows, and rows do not outlive a reload. DeleteAllRecords clears _records, deletes every record of the control and sets IsUpdating. By the time Populate runs, the grid holds new records under what may be the very same keys, and Populate only resets the flag and the text before handing over to the control. Nothing in either method notes which keys were selected, so nothing can select them again.

A small example shows it. The grid lists a.doc, b.doc and c.doc, b.doc is selected, and the pane reloads the same three files. Today the new record for b.doc has no connection to the old one except its key, and after Populate no line here marks its row. With the change, DeleteAllRecords keeps the list holding b.doc, and Populate finds the new record under that key and selects its row.

The helper is the right home for this, not each pane. The file pane already chooses rows itself through SelectRows, but the history pane would need the same bookkeeping written a second time. The helper owns both ends of the reload and the mapping from key to record, so it can do the job once for any T.

What I keep has to be keys, not rows or records, because those objects are exactly what the reload throws away. I put the selected keys and the focused key into a small private class. The focused key needs a separate HasFocus flag: T is unconstrained, so for a value type the default value could be a genuine key and cannot stand for "no focus".

The moment of capture matters. It has to happen before the records are deleted, and only at the start of a reload. If a pane calls DeleteAllRecords twice before it calls Populate, the second call meets an already emptied grid, and capturing there would overwrite the real selection with nothing. IsUpdating already tells the two cases apart, so I capture only while it is false.

Two other places call the control's Populate directly: the click handler that shows or hides a column, and the loading branch of DoPropExchange. I have not established whether the control keeps its selection through such a call; it may depend on how it rebuilds its rows. Sending both through the same private method as the public Populate makes the answer irrelevant. If the control has kept exactly the right records selected, the restore returns early, so the pane does not get a needless round of deselecting and selecting.

Those two places can also run in the middle of a reload, for instance when the user toggles a column while the grid still says it is loading. Restoring at that point would use up the kept keys before the records are back. So while IsUpdating is true the shared method only calls the control's Populate and leaves the kept selection alone. The public Populate sets the flag to false first, which is why it is the call that restores.

When the reload ends, there may already be a selection, made on rows that appeared early. That is newer than what I kept, so the present selection is used if it has any keys, and the kept one only if it is empty. For an ordinary Populate outside a reload nothing is kept, and the present selection is simply carried across.

SelectRows is the explicit instruction from a pane and has to win. Called after Populate, it still clears every row and selects the ones given, so the file pane's own choice replaces whatever was restored. Called during a reload, it now drops the kept selection too. That also gives a pane that is moving to an unrelated list a way to say that nothing should be carried over: an empty list of rows and no focused row.

Renames need care. In ReassignRecord the method returns when there is no record for the old key, and that is the normal state between emptying and refilling. Suppose b.doc is selected, the reload starts, and the record is renamed to d.doc before the new records arrive. The method would return without a trace, and the restore would look for b.doc in vain. I therefore rename the kept key before that early return, for the selection and for the focus, and Populate then finds d.doc.

Focus has a trap. SelectRows sets FocusedRow only when at most one row is given, probably because focusing a row after selecting several would take the selection from the others. I leave that rule as it is for its callers. In the restore I set the focus first and then call SelectRows with no focused row, so the final selection is exactly the rows wanted. If the focused record has gone but others remain, the first restored row takes the focus.

Some records will not come back. With b.doc and c.doc selected and only c.doc present after the reload, c.doc alone is selected. If none return, I do nothing at all and leave the grid as the control populated it. I considered falling back to the row at the old position, but when a pane moves to another folder that would select something the user never chose. Group headings have no record and are passed over.

There is one consequence for callers. A key is taken to mean the same record before and after a reload. For the file pane the key is the path, so another folder matches nothing. The history pane uses string keys as well, and if two files could share a key there, switching files would carry the selection over; its choice of key still has to be checked. Selection handlers in the panes will also probably run once more after a reload, which is what they need in order to follow the restored rows.

Tests should pin down a reload that returns the same keys, one that returns only some and one that returns none. They should cover several selected rows with the focus on one that is not the first, two DeleteAllRecords calls before one Populate, a rename in between, and a column toggled in between. Finally, SelectRows with an empty list during a reload must leave nothing selected by the helper afterwards. I match records through a dictionary rather than by searching the list of keys, so a reload with everything selected in a long list stays linear.

@@ -22,6 +22,25 @@
         private ContextMenuStrip _menu;
         private string _fieldsCaption;
         private int _secondarySortOrder = -1;
+        // What was selected when the running reload began; null when there is nothing to bring back.
+        private KeptSelection _kept;
+
+        /// <summary>The selected records and the focused one, by key, so that they outlive the rows.</summary>
+        private class KeptSelection
+        {
+            public List<T> Keys;
+            public T FocusedKey;
+            public bool HasFocus;
+
+            public void Rename(T oldKey, T newKey)
+            {
+                int index = Keys.IndexOf(oldKey);
+                if (index >= 0)
+                    Keys[index] = newKey;
+                if (HasFocus && EqualityComparer<T>.Default.Equals(FocusedKey, oldKey))
+                    FocusedKey = newKey;
+            }
+        }
 
         public ReportControlHelper(AxReportControl control)
         {
@@ -109,10 +128,14 @@
 
         /// <summary>
         /// Removes every record at once; with showProgressMessage the grid says it is loading
-        /// until the next Populate.
+        /// until the next Populate. That Populate selects again the records that are selected now,
+        /// as far as they have been added again under the same keys.
         /// </summary>
         public void DeleteAllRecords(bool showProgressMessage)
         {
+            // A second call within one reload finds the grid empty already.
+            if (!IsUpdating)
+                _kept = KeepSelection();
             _records.Clear();
             _control.Records.DeleteAll();
             IsUpdating = true;
@@ -123,6 +146,9 @@
         /// <summary>Files the record under a new key (after a rename).</summary>
         public void ReassignRecord(T oldKey, T newKey)
         {
+            // During a reload the record may be missing, but its selection is still to come back.
+            if (_kept != null)
+                _kept.Rename(oldKey, newKey);
             ReportRecord record = FindRecord(oldKey);
             if (record == null)
                 return;
@@ -141,16 +167,24 @@
             _control.Redraw();
         }
 
+        /// <summary>
+        /// Shows the records as they are now and ends a reload; the selection and the focus stay
+        /// with their records.
+        /// </summary>
         public void Populate()
         {
             IsUpdating = false;
             _control.PaintManager.NoItemsText = string.Empty;
-            _control.Populate();
-        }
-
-        /// <summary>Selects exactly the rows given and focuses one of them.</summary>
+            PopulateRows();
+        }
+
+        /// <summary>
+        /// Selects exactly the rows given and focuses one of them. During a reload this also
+        /// replaces the selection that the next Populate would bring back.
+        /// </summary>
         public void SelectRows(List<ReportRow> rows, ReportRow focusedRow)
         {
+            _kept = null;
             foreach (ReportRow row in _control.Rows)
                 row.Selected = false;
             foreach (ReportRow row in rows)
@@ -159,6 +193,81 @@
                 _control.FocusedRow = focusedRow;
         }
 
+        /// <summary>The selection and the focus as they are now.</summary>
+        private KeptSelection KeepSelection()
+        {
+            KeptSelection kept = new KeptSelection();
+            kept.Keys = Selection;
+            ReportRow focusedRow = _control.FocusedRow;
+            if (focusedRow != null && focusedRow.Record != null)
+            {
+                kept.FocusedKey = (T)focusedRow.Record.Tag;
+                kept.HasFocus = true;
+            }
+            return kept;
+        }
+
+        /// <summary>Populates the grid and selects the same records again.</summary>
+        private void PopulateRows()
+        {
+            if (IsUpdating)
+            {
+                // Records are still missing: the selection waits for the end of the reload.
+                _control.Populate();
+                return;
+            }
+            KeptSelection kept = KeepSelection();
+            if (kept.Keys.Count == 0 && _kept != null)
+                kept = _kept;
+            _kept = null;
+            _control.Populate();
+            RestoreSelection(kept);
+        }
+
+        private void RestoreSelection(KeptSelection kept)
+        {
+            Dictionary<ReportRecord, bool> records = new Dictionary<ReportRecord, bool>();
+            foreach (T key in kept.Keys)
+            {
+                ReportRecord record = FindRecord(key);
+                if (record != null)
+                    records[record] = true;
+            }
+            if (records.Count == 0 || IsSelectionOf(records))
+                return;
+
+            ReportRecord focusedRecord = kept.HasFocus ? FindRecord(kept.FocusedKey) : null;
+            ReportRow focusedRow = null;
+            List<ReportRow> rows = new List<ReportRow>();
+            foreach (ReportRow row in _control.Rows)
+            {
+                if (row.Record == null)
+                    continue;
+                if (records.ContainsKey(row.Record))
+                    rows.Add(row);
+                if (row.Record == focusedRecord)
+                    focusedRow = row;
+            }
+            if (rows.Count == 0)
+                return;
+            // The focus goes first, as it may change the selection.
+            _control.FocusedRow = focusedRow ?? rows[0];
+            SelectRows(rows, null);
+        }
+
+        /// <summary>True when the selected rows are those of exactly these records.</summary>
+        private bool IsSelectionOf(Dictionary<ReportRecord, bool> records)
+        {
+            int count = 0;
+            foreach (ReportRow row in _control.SelectedRows)
+            {
+                if (row.Record == null || !records.ContainsKey(row.Record))
+                    return false;
+                count++;
+            }
+            return count == records.Count;
+        }
+
         public void GroupBy(int itemIndex)
         {
             ReportColumn column = _control.Columns.Find(itemIndex);
@@ -196,7 +305,7 @@
                 item.Click += delegate
                 {
                     c.Visible = !c.Visible;
-                    _control.Populate();
+                    PopulateRows();
                     _control.RaiseColumnOrderChanged(c, c.Visible ? XTPReportColumnOrderChangedReason.xtpReportColumnShown : XTPReportColumnOrderChangedReason.xtpReportColumnHidden);
                 };
                 items.Add(item);
@@ -262,7 +371,7 @@
                             _control.SortOrder.Add(column);
                     }
                 }
-                _control.Populate();
+                PopulateRows();
                 _control.RaiseColumnOrderChanged(null, XTPReportColumnOrderChangedReason.xtpReportColumnPropExchange | XTPReportColumnOrderChangedReason.xtpReportColumnShown | XTPReportColumnOrderChangedReason.xtpReportColumnHidden);
             }
             else
